When no durations are set for the activity performance operator, the thresholds always come from the 20th, 80th and 90th percentiles of the same filtered cases that get labelled. A filtered group is therefore only ever measured against itself, and a uniformly slow group does not stand out. Let users choose the percentiles, and optionally a separate set of cases to derive the thresholds from. Both choices must survive saving and loading. Report an error for percentiles that are out of range or out of order, and for a reference set without usable durations. Existing settings and callers must keep their present results.

The operator labels the events of one activity by comparing each duration with three thresholds. When FastDuration, NormalDuration and SlowDuration are all zero, Execute fills them by calling CalculateDefaultDurations with the cases that FilterList returned. Those are the very cases whose events get labelled, and the comment above the filter call says so plainly: only they feed the default thresholds.

That makes the default labels self-referential. If I filter on one group of cases, the thresholds describe that group and nothing else. The labels then answer how an event ranks within its group, never how the group compares with the rest of the log. Someone who filters before enriching probably wants the second answer at least as often as the first.

An example shows it. Say the filter selects cases in which the activity always takes 60 minutes, while in all other cases it always takes 10. Every non-negative duration that reaches the percentile calls is 60 minutes, so any percentile of them is 60 minutes and all three thresholds become 60. The thresholds are upper bounds with <=, checked in order, so each of these events is labelled Fast. The slowest part of the process looks like the quickest.

With a baseline that selects the other cases, the same events are measured against thresholds of 10, 10 and 10 minutes. Sixty minutes lies above all three, so each event becomes Extreme. The labelled events are the same ones as before; only the yardstick moves.

The second rigidity is in the percentile calls, where 0.20, 0.80 and 0.90 are literals. Whatever the activity, at most roughly the slowest tenth of the events that feed the thresholds falls beyond the slow one. For a stable activity that is too eager, and the only escape today is to work out three absolute durations by hand. I want the percentiles to be settings. Raising the slow one to 0.99, for instance, keeps Extreme for real outliers.

For the reference cases I use a second SuperFilterList, because the operator already holds, executes, saves and loads one. A flag meaning the whole log would be smaller, but it could not express last year's cases or one reference site. A new, empty list probably selects every case, since that is what FilterList starts as, so the whole log should remain easy to ask for. BaselineFilterList is null by default, and null means that the labelled cases feed the thresholds, as they do now.

Null rather than an empty list matters for compatibility. If the baseline started out as an empty list, every existing operator with a filter and no durations set would quietly switch to thresholds from the whole log and its labels could change. With null, the calculation takes the same cases through the same steps, with the same three numbers as defaults.

The two public CalculateDefaultDurations methods keep their signatures and now forward the default percentiles to wider overloads. I prefer that to optional parameters on the existing methods, because code already compiled against them keeps working. Collecting the durations moves into GetActivityDurations, so that the baseline path can look at them before any percentile is taken. The exact match on the activity name moves along unchanged.

That look is needed because a baseline brings a new way to fail. The labelled cases can contain the activity while the baseline does not. The percentiles would then have nothing to work on, the thresholds would stay at zero, and every event with a positive duration would come out as Extreme. Falling back to the labelled cases would hide that the comparison never took place. I throw a ValdetorEngineException instead, which Execute already does for a missing activity name or start time. A baseline whose only duration is minus five minutes counts as empty too, since negative durations are left out of the percentiles.

Percentiles that can be set can also be set wrongly. The thresholds only make sense when Fast <= Normal <= Slow, so the percentiles have to be in that order and lie between 0 and 1. I check this where they are used, in the overload that takes the array, so direct callers are covered as well. The condition is written as a negated chain of comparisons, so NaN fails it too. With 0.90, 0.80 and 0.95 the call throws; with 0.5, 0.5 and 0.5 it is accepted, because equal values are still in order. An operator whose durations are set by hand never reaches the check.

One existing property deserves care: Execute writes the calculated thresholds back into the three duration properties. After a run they are normally no longer all zero, so changing a percentile or the baseline has no effect until the durations are reset to zero. I leave this alone, because other code probably shows or saves the calculated values, and I state the rule in the comments on the new settings.

Saving follows the existing pattern. The baseline list is ignored by JSON, and its settings travel in a string property that is filled just before serializing. Loading copies the percentiles and rebuilds the baseline, or sets it to null when the text holds none, so that no baseline from earlier settings lingers. Older text has no percentile values; the deserialized object then probably keeps its initial 0.20, 0.80 and 0.90, which is how Newtonsoft treats absent members unless configured otherwise. How the project's converter is configured still has to be checked.

OperatorPerformanceActivityAsCaseCategory deserializes its own settings text into this class, so the type has to keep accepting text without the new values. The additions are plain optional properties, which allows that. The view mapper refers to the operator by its name as a string, and that name stays.

Tests should pin the old behaviour first: without a baseline and with untouched percentiles, the old and the wide overloads return the same thresholds for the same durations. Next comes the 60 against 10 minute log, expecting Fast without a baseline and Extreme with one. Further cases are an empty baseline, one with only negative durations, and percentiles out of order, each expecting the exception. Last is a round trip through SaveSettingsToString and LoadSettingsFromText, including an empty baseline list, because its saved text must come back as a baseline and not as null.

@@ -17,7 +17,10 @@
 /// Fast
 /// Normal
 /// Slow
-/// Extream
+/// Extreme
+/// Negative (durations below zero)
+/// If no durations are set, the thresholds are percentiles of the activity durations. These are taken from
+/// the labelled cases, or from the baseline cases if a baseline filter is set.
 /// </summary>
 public class OperatorPerformanceActivityCategory : IEnrichmentOperator
 {
@@ -25,6 +28,18 @@
 	public SuperFilterList FilterList { get; set; } = new SuperFilterList();
 
 	/// <summary>
+	/// Selects the cases that the default thresholds are calculated from.
+	/// If null, the thresholds are calculated from the labelled cases.
+	/// Only used while all three durations are zero.
+	/// </summary>
+	[JsonIgnore]
+	public SuperFilterList? BaselineFilterList { get; set; } = null;
+
+	private const double DefaultFastPercentile = 0.20;
+	private const double DefaultNormalPercentile = 0.80;
+	private const double DefaultSlowPercentile = 0.90;
+
+	/// <summary>
 	/// Gets the operator name.
 	/// </summary>
 	/// <value>The name of the operator.</value>
@@ -46,14 +61,14 @@
 		if (string.IsNullOrEmpty(log.EventTable.StartTimeColumnName))
 			throw new ValdetorEngineException("Log does not have start time");
 
-		// Only events of the filtered cases are labelled, and only they feed the default
-		// thresholds.
+		// Only events of the filtered cases are labelled. They also feed the default thresholds,
+		// unless a baseline filter selects other cases for that.
 		var cases = FilterList.Execute(log.CaseView );
 
-		// if the values have not been set then we default to the current value
+		// if the values have not been set then we calculate them from the log
 		if (FastDuration == TimeSpan.Zero && NormalDuration == TimeSpan.Zero && SlowDuration == TimeSpan.Zero)
 		{
-			(FastDuration, NormalDuration, SlowDuration) = CalculateDefaultDurations(cases, ActivityName);
+			(FastDuration, NormalDuration, SlowDuration) = CalculateThresholds(log, cases, ActivityName);
 		}
 
 		// Labels go on the event table, one per event, unlike the case variant which writes to the
@@ -75,6 +90,24 @@
 			}
 		}
 		return log;
+	}
+
+	/// <summary>
+	/// Calculate the thresholds from the baseline cases, or from the labelled cases if there is no baseline.
+	/// </summary>
+	private (TimeSpan fastDuration, TimeSpan normalDuration, TimeSpan slowDuration) CalculateThresholds(SuperLog log, SuperCaseView labelledCases, string activityName)
+	{
+		if (BaselineFilterList == null)
+			return CalculateDefaultDurations(labelledCases, activityName, FastPercentile, NormalPercentile, SlowPercentile);
+
+		var durations = GetActivityDurations(BaselineFilterList.Execute(log.CaseView), activityName);
+
+		// Without usable durations the thresholds would stay at zero and every event with a
+		// positive duration would be labelled Extreme.
+		if (!durations.Any(d => d >= TimeSpan.Zero))
+			throw new ValdetorEngineException("Baseline cases have no durations for activity " + activityName);
+
+		return CalculateDefaultDurations(durations, FastPercentile, NormalPercentile, SlowPercentile);
 	}
 
 	private string CategoryText(TimeSpan duration)
@@ -95,20 +128,39 @@
 
 	public static (TimeSpan fastDuration, TimeSpan normalDuration, TimeSpan slowDuration) CalculateDefaultDurations(SuperCaseView caseView, string activityName)
 	{
-		TimeSpan fastDuration = TimeSpan.Zero;
-		TimeSpan normalDuration = TimeSpan.Zero;
-		TimeSpan slowDuration = TimeSpan.Zero;
-
+		return CalculateDefaultDurations(caseView, activityName, DefaultFastPercentile, DefaultNormalPercentile, DefaultSlowPercentile);
+	}
+
+	public static (TimeSpan fastDuration, TimeSpan normalDuration, TimeSpan slowDuration) CalculateDefaultDurations(SuperCaseView caseView, string activityName, double fastPercentile, double normalPercentile, double slowPercentile)
+	{
+		return CalculateDefaultDurations(GetActivityDurations(caseView, activityName), fastPercentile, normalPercentile, slowPercentile);
+	}
+
+	private static TimeSpan[] GetActivityDurations(SuperCaseView caseView, string activityName)
+	{
 		// Activity is matched by exact string equality, so a name that differs only by case or
-		// spacing gives no durations and leaves all thresholds at zero.
-		return CalculateDefaultDurations( caseView.GetAllEvents().Select(e => new { e, duration = e.Duration } )
+		// spacing gives no durations.
+		return caseView.GetAllEvents().Select(e => new { e, duration = e.Duration } )
 			.Where(a => a.e.Activity == activityName && a.duration.HasValue)
 			.Select(a => a.duration.Value)
-			.ToArray());
+			.ToArray();
 	}
 
 	public static (TimeSpan fastDuration, TimeSpan normalDuration, TimeSpan slowDuration) CalculateDefaultDurations(TimeSpan[] durations)
 	{
+		return CalculateDefaultDurations(durations, DefaultFastPercentile, DefaultNormalPercentile, DefaultSlowPercentile);
+	}
+
+	/// <summary>
+	/// Calculate the thresholds as percentiles of the durations.
+	/// The percentiles are fractions from 0 to 1 and must not decrease from fast to slow.
+	/// </summary>
+	public static (TimeSpan fastDuration, TimeSpan normalDuration, TimeSpan slowDuration) CalculateDefaultDurations(TimeSpan[] durations, double fastPercentile, double normalPercentile, double slowPercentile)
+	{
+		// Negated as a whole so that NaN is rejected too.
+		if (!(fastPercentile >= 0 && fastPercentile <= normalPercentile && normalPercentile <= slowPercentile && slowPercentile <= 1))
+			throw new ValdetorEngineException("Percentiles must be between 0 and 1 and in the order fast, normal, slow");
+
 		TimeSpan fastDuration = TimeSpan.Zero;
 		TimeSpan normalDuration = TimeSpan.Zero;
 		TimeSpan slowDuration = TimeSpan.Zero;
@@ -120,9 +172,9 @@
 				.Where(p => p >= TimeSpan.Zero)
 				.ToArray();
 
-			var fast = (TimeSpan?)SuperStatistics.Percentile(positiveDuration, 0.20);
-			var normal = (TimeSpan?)SuperStatistics.Percentile(positiveDuration, 0.80);
-			var slow = (TimeSpan?)SuperStatistics.Percentile(positiveDuration, 0.90);
+			var fast = (TimeSpan?)SuperStatistics.Percentile(positiveDuration, fastPercentile);
+			var normal = (TimeSpan?)SuperStatistics.Percentile(positiveDuration, normalPercentile);
+			var slow = (TimeSpan?)SuperStatistics.Percentile(positiveDuration, slowPercentile);
 
 			// All three percentiles must exist. Otherwise the zeros are returned and recalculated
 			// on the next Execute.
@@ -166,6 +218,18 @@
 			FastDuration = localSettings.FastDuration;
 			NormalDuration = localSettings.NormalDuration;
 			SlowDuration = localSettings.SlowDuration;
+
+			FastPercentile = localSettings.FastPercentile;
+			NormalPercentile = localSettings.NormalPercentile;
+			SlowPercentile = localSettings.SlowPercentile;
+
+			// Settings without a baseline must also clear one that was set before.
+			BaselineFilterList = null;
+			if (localSettings.BaselineFilterListSettings != null)
+			{
+				BaselineFilterList = new SuperFilterList();
+				BaselineFilterList.LoadSettingsFromText(localSettings.BaselineFilterListSettings);
+			}
 		}
 	}
 
@@ -178,6 +242,8 @@
 		// The filter list is ignored by JSON, so its settings are saved into this string property
 		// before serializing.
 		FilterListSettings = FilterList.SaveSettingsToString();
+		// The same goes for the baseline, which stays null if there is none.
+		BaselineFilterListSettings = BaselineFilterList?.SaveSettingsToString();
 		return JsonSuperConverter.SerializeObject(this);
 	}
 
@@ -186,6 +252,14 @@
 	public TimeSpan NormalDuration { get; set; } = TimeSpan.Zero;
 	public TimeSpan SlowDuration { get; set; } = TimeSpan.Zero;
 
+	// Percentiles (0 to 1) for the default thresholds. They are only used while all three durations
+	// are zero. Execute stores the calculated durations, so reset those to zero to apply a change.
+	public double FastPercentile { get; set; } = DefaultFastPercentile;
+	public double NormalPercentile { get; set; } = DefaultNormalPercentile;
+	public double SlowPercentile { get; set; } = DefaultSlowPercentile;
+
+	public string? BaselineFilterListSettings { get; set; } = null;
+
 
 	public string? FilterListSettings { get; set; } = null;
 }
